The boss fights the same way from the first hit to the last. Its single shots and fans keep fixed delays, its bullet cap never moves, and the opening four-shot burst fires once at the start and never again. Losing most of its health changes nothing about how it attacks, so the fight has no climax. We want a second phase: once a hit that leaves the boss alive takes it to half of its starting hp or lower, it should attack faster, allow more bullets on screen and repeat its opening burst. The threshold and intensity should be tunable per boss in the inspector.

Right now the boss's whole attack pattern is fixed once Start has run. Start sets maxBulletBoss from the current level and starts four coroutines by name. EnemyShootOne waits 0.6 s per loop and fires on a 1-in-3 roll when the counter is under the cap. EnemyShootDouble waits 1.18 s per loop and sometimes fires a three- or seven-bullet fan. EnemyShootOneIdle fires up to four shots 0.28 s apart and then ends. AddTimeEnemyDie only counts seconds. Nothing reads hp except Start, updateHP's bar and death checks, AddTimeEnemyDie's exit test and the player bullets after a hit. That is why the fight feels the same at 10 percent health as at full health, and why the opening burst is only an opening.

Health is already tracked in a way that makes a phase change easy. updateHP computes hp / totalHpStart to move the bar, so a threshold given as a fraction of the starting hp fits the bar the player already sees. I add a public enrageHpRatio, defaulting to 0.5. After the bar is redrawn and InvSpriteHP is started, updateHP enrages the boss when it is not yet enraged, hp is still above zero, and hp is at or below totalHpStart * enrageHpRatio. The hp > 0 condition is deliberate. A killing hit that also crosses the threshold should go straight to the death handling below. It should not start a burst of coroutines in the frame in which the object is destroyed.

The phase change itself lives in a small EnterEnrage method. It returns early if isEnraged is already set, sets the flag, and raises maxBulletBoss once by a public enrageExtraBullets (3 by default). It then starts EnemyShootOneIdle immediately and, if enrageBurstInterval is positive, starts a new EnemyEnrageBurst coroutine. Both are started by name, matching the comment in Start, because the death handling stops coroutines with the string overload. That overload only stops coroutines that were started with a string.

I considered restarting the four coroutines through StartShoot, the existing helper. Its own doc says it adds new instances, so calling it mid-fight would double every pattern, including the seconds counter. The score at death is numScore - timeBossDie, so that would roughly double the time penalty. That is a side effect, not a tunable phase. I also considered stopping and restarting EnemyShootOne and EnemyShootDouble with new hard-coded delays. That would reset their timers and add a second copy of each loop. A helper, ShootDelay, works better. It returns its argument unchanged before the enrage and multiplies it by enrageIntervalScale afterwards. EnemyShootOne and EnemyShootDouble then wait for ShootDelay(0.6f) and ShootDelay(1.18f) on every pass. Because the WaitForSeconds is built fresh on each loop, the new delay applies from each coroutine's next wait. The wait already in progress finishes at its old length. That is acceptable and avoids any stop/start dance.

I leave the 0.28 s spacing inside EnemyShootOneIdle alone. The burst is already tight, and what the phase adds is repetition of the burst, not a faster burst. EnemyShootOneIdle still ends after its fourth tick, or once the shared counter exceeds maxBulletBoss. Since maxBulletBoss is raised before the burst starts, the early exit also moves up with the enrage, as it should.

EnemyEnrageBurst mirrors AddTimeEnemyDie's shape. It waits enrageBurstInterval seconds, breaks if hp is at or below zero, and otherwise starts another EnemyShootOneIdle by name. The default of 4 s is well above the roughly 1.12 s a four-tick burst takes (four waits of 0.28 s), so bursts normally do not overlap. If a designer sets a shorter interval, the instances simply overlap. That is the same behaviour StartShootIdle already allows.

Degenerate settings need guards. If enrageIntervalScale is zero or negative, a plain multiplication would produce WaitForSeconds of zero or less. That yields once per frame and would fire every frame. So ShootDelay applies the scale only when it is greater than zero. Otherwise the base delay stands. Likewise a non-positive enrageBurstInterval would make EnemyEnrageBurst start a burst every frame. So EnterEnrage only starts that timer when the interval is positive, and such a boss gets just the one immediate burst. An enrageHpRatio of 0 or below can never satisfy hp > 0 together with hp <= totalHpStart * ratio, so it disables the phase entirely. A ratio of 1 or more enrages on the first hit that leaves the boss alive. I describe both cases in the field's doc comment so designers know how to switch the phase off.

The death path needs one more line. It already stops the four named coroutines after Destroy, and EnemyEnrageBurst joins that list. Its own hp check would end it on the next tick anyway, and Destroy ends everything at frame end. I add the stop for consistency with the existing explicit cleanup, not because anything leaks. The comment about Destroy taking effect at end of frame stays true. Any EnemyShootOneIdle instances started by the enrage are covered by the existing StopCoroutine("EnemyShootOneIdle"), which stops every instance started under that name.

Some documentation becomes false or incomplete and has to change with the code. The header comment now names the enraged phase. The maxBulletBoss comment says Start overwrites the inspector value, and it now also says the enrage raises it once. EnemyShootOne's comment says "every 0.6 s" and gives about one shot per 1.8 s; it should say the delay shrinks when enraged, and that the 1.8 s average holds before the enrage. EnemyShootDouble's "every 1.18 s" gets the same treatment. EnemyShootOneIdle's comment gains a sentence saying it runs from Start and again on each enrage burst.

Take a boss with 1200 starting hp and the default ratio, so the threshold is 600. A hit leaving 650 changes only the bar, to x about -0.458, under both the present and the new lines. The next hit leaving 600 exactly does nothing extra today. With the new lines it enrages, because the comparison is inclusive. On a level 45 boss, maxBulletBoss goes from 10 (8 + 45 / 20) to 13. EnemyShootOne's next wait becomes 0.6 * 0.7 = 0.42 s, EnemyShootDouble's becomes about 0.83 s, and a four-shot burst starts that same frame and again every 4 s.

A second example: the same boss at 700 hp takes a single 800-point hit. Today hp goes to -100, the bar clamps to -1, and the death handling runs. With the new lines the enrage check fails on hp > 0, so nothing is raised or started, and the death path runs exactly as before. Score, effect, item drop and popup are unchanged.

Callers are unaffected. Player bullets call updateHP(power) and then read hp to decide what to do, and neither the signature nor the hp arithmetic changes. A scene that adds the component from code gets the field initialisers, so such a boss enrages at half health by default. Every new field is public and serialised for per-prefab tuning, and isEnraged stays private. No stored format, score formula or protocol is touched. timeBossDie still ticks once per second regardless of phase.

A test should pin down several things: the inclusive threshold (600 of 1200 enrages, 601 does not), the killing-hit case never enraging, the cap being raised exactly once even after further hits below the threshold, ShootDelay returning 0.6 and 0.42 around the enrage, a non-positive scale leaving delays unchanged, and a non-positive burst interval producing only the immediate burst.

@@ -4,8 +4,10 @@
  * current level, then starts four named coroutines: single shots, an opening burst, spread fans
  * and a seconds counter. Player bullets call updateHP on each hit, which redraws the bar and, on
  * the killing hit, awards score, spawns the death effect and an item, and asks MainScene for the
- * win popup. Shots raise MainScene's shared numEnemyBulletShow counter, which the caps here read
- * and BulletEnemy lowers as its bullets despawn.
+ * win popup. The first non-killing hit that leaves hp at or below enrageHpRatio of the starting
+ * hp enrages the boss: its single shots and fans come faster, its bullet cap rises once and the
+ * opening burst repeats on a timer until death. Shots raise MainScene's shared numEnemyBulletShow
+ * counter, which the caps here read and BulletEnemy lowers as its bullets despawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,10 +40,32 @@
     public int numScore;
 
     /// <summary>
-    /// Ceiling on numEnemyBulletShow for the capped shots; Start overwrites any inspector value.
+    /// Ceiling on numEnemyBulletShow for the capped shots; Start overwrites any inspector value
+    /// and EnterEnrage raises it once by enrageExtraBullets.
     /// </summary>
     public int maxBulletBoss;
     public int numBulletEnemyAddLevel;
+
+    /// <summary>
+    /// Fraction of the starting hp at or below which the boss enrages; 0 or less never enrages,
+    /// 1 or more enrages on the first hit that leaves it alive.
+    /// </summary>
+    public float enrageHpRatio = 0.5f;
+    /// <summary>
+    /// Multiplier on the single-shot and fan delays once enraged: 0.7 turns 0.6 s into 0.42 s and
+    /// 1.18 s into about 0.83 s. A value of 0 or less leaves the delays unchanged.
+    /// </summary>
+    public float enrageIntervalScale = 0.7f;
+    /// <summary>
+    /// Added to maxBulletBoss once, when the boss enrages.
+    /// </summary>
+    public int enrageExtraBullets = 3;
+    /// <summary>
+    /// Seconds between repeats of the opening four-shot burst while enraged; 0 or less fires only
+    /// the burst that starts with the enrage.
+    /// </summary>
+    public float enrageBurstInterval = 4f;
+    private bool isEnraged;
 
     public Sprite s3bulletBoss;
     public Sprite s5bulletBoss;
@@ -140,6 +164,13 @@
         // while later hits are still landing.
         StartCoroutine("InvSpriteHP");
 
+        // Only a hit that leaves the boss alive can enrage it; the killing hit goes straight to
+        // the death handling below.
+        if (!isEnraged && hp > 0 && hp <= totalHpStart * enrageHpRatio)
+        {
+            EnterEnrage();
+        }
+
         if (hp <= 0)
         {
             int i = numScore - timeBossDie;
@@ -173,6 +204,58 @@
             StopCoroutine("EnemyShootDouble");
             StopCoroutine("EnemyShootOneIdle");
             StopCoroutine("AddTimeEnemyDie");
+            StopCoroutine("EnemyEnrageBurst");
+        }
+    }
+
+    /// <summary>
+    /// Switches the boss into its enraged phase once: raises the bullet cap, lets the shortened
+    /// delays take effect from each coroutine's next wait, fires an opening burst at once and
+    /// starts the timer that repeats it.
+    /// </summary>
+    void EnterEnrage()
+    {
+        if (isEnraged)
+        {
+            return;
+        }
+        isEnraged = true;
+        maxBulletBoss += enrageExtraBullets;
+
+        // Started by name like the others so the death handling can stop them by name.
+        StartCoroutine("EnemyShootOneIdle");
+        if (enrageBurstInterval > 0)
+        {
+            StartCoroutine("EnemyEnrageBurst");
+        }
+    }
+
+    /// <summary>
+    /// Returns baseDelay unchanged before the enrage and scaled by enrageIntervalScale after it.
+    /// </summary>
+    float ShootDelay(float baseDelay)
+    {
+        if (isEnraged && enrageIntervalScale > 0)
+        {
+            return baseDelay * enrageIntervalScale;
+        }
+        return baseDelay;
+    }
+
+    /// <summary>
+    /// While enraged, starts a new opening burst every enrageBurstInterval seconds; ends after the
+    /// first wait that finds hp at or below zero.
+    /// </summary>
+    IEnumerator EnemyEnrageBurst()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(enrageBurstInterval);
+            if (hp <= 0)
+            {
+                break;
+            }
+            StartCoroutine("EnemyShootOneIdle");
         }
     }
 
@@ -202,15 +285,16 @@
     }
 
     /// <summary>
-    /// Every 0.6 s, while the boss's x lies between MainScene's left and right bounds and fewer
-    /// than maxBulletBoss bullets are out, a 1-in-3 roll fires one downward boss bullet at a random
-    /// slant, about one shot per 1.8 s on average.
+    /// Every 0.6 s (scaled by enrageIntervalScale once enraged), while the boss's x lies between
+    /// MainScene's left and right bounds and fewer than maxBulletBoss bullets are out, a 1-in-3
+    /// roll fires one downward boss bullet at a random slant, about one shot per 1.8 s on average
+    /// before the enrage.
     /// </summary>
     IEnumerator EnemyShootOne()
     {
         while (true)
         {
-            yield return new WaitForSeconds(0.6f);
+            yield return new WaitForSeconds(ShootDelay(0.6f));
 
             //Condition for bullet in screen , limit bullet in screen
             if (transGameObj_Cache.localPosition.x >= MainScene.Instance.posLeftX_Cache)
@@ -262,7 +346,8 @@
     /// <summary>
     /// Fires a boss bullet every 0.28 s while the boss is within the screen bounds, with a wider ±3
     /// slant and no cap check before firing, and ends after the fourth tick or once the shared
-    /// counter exceeds maxBulletBoss.
+    /// counter exceeds maxBulletBoss. Start runs it once; the enraged phase starts it again at once
+    /// and then every enrageBurstInterval seconds.
     /// </summary>
     IEnumerator EnemyShootOneIdle()
     {
@@ -317,15 +402,15 @@
     }
 
     /// <summary>
-    /// Every 1.18 s while on screen, rolls 1 to 4: on 1 or 3 a seven-bullet fan fires with a 1-in-9
-    /// chance, otherwise a three-bullet fan with a 1-in-4 chance, each only while the counter is
-    /// below maxBulletBoss.
+    /// Every 1.18 s (scaled by enrageIntervalScale once enraged) while on screen, rolls 1 to 4: on
+    /// 1 or 3 a seven-bullet fan fires with a 1-in-9 chance, otherwise a three-bullet fan with a
+    /// 1-in-4 chance, each only while the counter is below maxBulletBoss.
     /// </summary>
     IEnumerator EnemyShootDouble()
     {
         while (true)
         {
-            yield return new WaitForSeconds(1.18f);
+            yield return new WaitForSeconds(ShootDelay(1.18f));
 
             //Condition for bullet in screen , limit bullet in screen
             if (transGameObj_Cache.localPosition.x >= MainScene.Instance.posLeftX_Cache)
